Growing a byte buffer today throws its contents away. When the requested size is above the capacity, the buffer gets a fresh block and the old bytes are gone, both for a standalone SimpleBuffer and for the one inside RPCClientSocket. Code that fills a buffer in steps has to know the final size in advance or keep its own copy. Let callers ask, for either buffer, that the bytes up to the current length survive a growth. This must also be safe on a buffer that was already freed. Existing calls must behave exactly as they do now.

ResizeBuffer has two outcomes. A size up to the capacity only rewrites the length, so the block and its bytes stay. A larger size takes a new block from dbs, hands the old one to dbj and stores the new pointer, and nothing is copied in between. The comment there admits it: callers must not expect earlier bytes to survive. EnsureSocketBuffer spells out the same steps by hand for the buffer at offset 8 of the socket, so it has the same gap.

The awkward part is that whether the contents survive depends on a capacity the caller may not be thinking about. Take a buffer with length 64 and capacity 64. Resizing to 32 keeps the block, while resizing to 100 leaves it with a block that holds none of the earlier 64 bytes. A caller cannot repair this afterwards, because the old block has already gone to dbj when the method returns. It has to save the bytes beforehand. The right moment to copy is inside the method, after the new block exists and before the old one is released.

I don't want to copy on every growth. Callers that are about to overwrite the whole buffer, which is probably the usual pattern around a socket, would pay for a copy they never read. So keeping the bytes becomes a choice: a three-argument form of each method takes a preserve flag, and the two-argument form passes false. I prefer a separate overload to an optional parameter on the existing signature because the two-argument methods then still exist exactly as declared, and any code that binds to that shape is unaffected.

With preserve set, the amount copied is the old length, not the old capacity. Length is what the buffer claims to contain, and anything between length and capacity is leftover. With length 32 and capacity 64, a growth to 100 carries over 32 bytes. The copy fits as long as length does not exceed capacity, which both branches of ResizeBuffer maintain, because the growth branch only runs for a size above capacity. The bytes from the old length up to the new size are whatever dbs delivers; I don't clear them, and the summary says so.

The case that needs care is a freed buffer. FreeBuffer zeroes the pointer but leaves length and capacity alone, so a buffer can report length 64 with no block behind it. Growing that to 100 with a copy based on length alone would read 64 bytes from address zero. The preserving path therefore tests the pointer first and skips the copy when it is zero. The result is then a plain new block with length and capacity 100, the same as the present lines give.

For the socket I drop the hand-written duplicate and pass the address at offset 8 to ResizeBuffer as a SimpleBuffer. The fields line up: pointer at 8, length at 12, capacity at 16, which are offsets 0, 4 and 8 of the buffer. The old block did the same comparison and wrote the same fields in the same order, so the two-argument call keeps its effect. The read-back after it is untouched, so a request of 0 still sets the length to 0 and returns null. Sharing the code also means the zero-pointer check lives in one place.

Two limits remain. When the size fits the capacity, preserve changes nothing, and a freed buffer resized within its old capacity still ends up with a length and a zero pointer, as it does today. If dbs can return null instead of throwing, a preserving growth would copy into address zero; it probably throws, but that still has to be checked.

A test should fill a 64-byte buffer with a known pattern, grow it to 100 with preserve and compare the first 64 bytes, then repeat after shrinking to 32 and compare only 32. It should also grow a freed buffer with preserve and expect a nonzero pointer with length 100. The same pattern belongs on the socket buffer, along with a request of 0 returning null.

@@ -6,7 +6,8 @@
  * work on memory the caller supplies. Init methods set a record up before its Resize, Free, Clear
  * or Dispose counterparts run. The Dispose methods use bit 0 of flags to decide whether the
  * record's own memory is also passed to delete. The remaining methods forward remote calls through
- * a socket, passing their arguments on in declared order.
+ * a socket, passing their arguments on in declared order. Growing a byte buffer drops its old bytes
+ * unless the caller asks to preserve them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,20 +70,37 @@
     /// <summary>
     /// A size up to the capacity only rewrites the length. For example, with capacity 64, new_size
     /// 32 keeps the same block and sets length 32, and a later resize back to 64 still fits without
-    /// a new block. Only a size above capacity replaces the block.
+    /// a new block. Only a size above capacity replaces the block, and the earlier bytes are lost.
     /// </summary>
     internal unsafe static void ResizeBuffer(SimpleBuffer* buffer, uint new_size)
     {
+        ResizeBuffer(buffer, new_size, false);
+    }
+
+    /// <summary>
+    /// Same size rule, but with preserve set a growth carries over the bytes up to the old length.
+    /// For example, length 32 grown to 100 keeps the first 32 bytes. The bytes after them are not
+    /// cleared.
+    /// </summary>
+    internal unsafe static void ResizeBuffer(SimpleBuffer* buffer, uint new_size, [MarshalAs(UnmanagedType.U1)] bool preserve)
+    {
         if (new_size <= (uint)(*(int*)((IntPtr)buffer + 8)))
         {
             *(int*)((IntPtr)buffer + 4) = (int)new_size;
         }
         else
         {
-            // The new block is obtained before the old one is handed to dbj, and this method
-            // copies nothing across. Callers must not expect earlier bytes to survive a growth.
+            // The new block is obtained before the old one is handed to dbj, so the old bytes can
+            // still be copied when preserve is set. Otherwise nothing is copied across.
             // Capacity and length then both equal new_size.
             byte* data = (byte*)dbs(new_size);
+            uint old_data = (uint)(*(int*)buffer);
+            // FreeBuffer zeroes the pointer but keeps the length, so the length alone does not
+            // prove that there is anything to copy.
+            if (preserve && old_data != 0U)
+            {
+                memmove(data, (void*)old_data, (uint)(*(int*)((IntPtr)buffer + 4)));
+            }
             dbj((void*)(*(int*)buffer));
             *(int*)buffer = (int)data;
             *(int*)((IntPtr)buffer + 8) = (int)new_size;
@@ -921,18 +939,18 @@
     /// </summary>
     internal unsafe static byte* EnsureSocketBuffer(RPCClientSocket* socket, uint in_sizeBytes)
     {
-        if (in_sizeBytes <= (uint)(*(int*)((IntPtr)socket + 8 + 8)))
-        {
-            *(int*)((IntPtr)socket + 8 + 4) = (int)in_sizeBytes;
-        }
-        else
-        {
-            byte* data = (byte*)dbs(in_sizeBytes);
-            dbj((void*)(*(int*)((IntPtr)socket + 8)));
-            *(int*)((IntPtr)socket + 8) = (int)data;
-            *(int*)((IntPtr)socket + 8 + 8) = (int)in_sizeBytes;
-            *(int*)((IntPtr)socket + 8 + 4) = (int)in_sizeBytes;
-        }
+        return EnsureSocketBuffer(socket, in_sizeBytes, false);
+    }
+
+    /// <summary>
+    /// With preserve set, a growth keeps the bytes up to the old length, as in ResizeBuffer. The
+    /// returned pointer can still differ from the earlier one.
+    /// </summary>
+    internal unsafe static byte* EnsureSocketBuffer(RPCClientSocket* socket, uint in_sizeBytes, [MarshalAs(UnmanagedType.U1)] bool preserve)
+    {
+        // The embedded buffer has the SimpleBuffer layout: pointer at 8, length at 12, capacity
+        // at 16.
+        ResizeBuffer((SimpleBuffer*)((IntPtr)socket + 8), in_sizeBytes, preserve);
         // Reads back the same way as GetSocketBuffer, so a request of 0 sets the length to 0 and
         // returns null.
         int result = 0;
